Footnotes set to print at the end of a section lose that setting on export unless endnotes happen to be placed at the section end too, so the written document puts them in the wrong place. The footnote setting alone should decide what is written for footnotes.

The cause is that every settings writer here spells out its XML by hand, long namespace included, and one borrows another's output. Please rework protection, document variables, note positions and named values so that this repetition is gone. Apart from the footnote case, the XML must stay exactly as it is.

The visible fault sits in WriteFootnotePosition. When the footnote position is PrintAsEndOfSection, it calls WriteEndnoteOptions to get the sectionEnd element written. But WriteEndnoteOptions does not simply write that element: it first asks whether document.EndnoteOptions.Position equals DisplayEndOfSection. So a footnote setting is filtered through an endnote setting, and the two have nothing to do with each other.

Take a document whose footnotes use PrintAsEndOfSection and whose endnotes use some position other than DisplayEndOfSection. Under the present lines the second footnote test passes, WriteEndnoteOptions runs, its own test fails, and no pos element comes out at all. The footnote choice is dropped without any error. Under the new lines the same document gets a pos element with val set to sectionEnd. If the endnotes also use DisplayEndOfSection, both versions write that element once, which is probably why the fault is easy to miss.

The reason for the borrowing is easy to guess from the code around it. Writing a single pos element takes three calls, two of which repeat the full Word 2003 namespace, so reusing a method that already contains them looks attractive. The same weight is on every writer in the class: that namespace is typed out eighteen times across protection, variables and note positions, and the main WordprocessingML namespace twice more in WriteNamedValue. A typo in any one of them would compile happily and put an element or attribute into a namespace that no reader of the file looks for.

I could fix the footnote case alone by pasting the three calls into the second branch. That would cure the symptom and add two more copies of the namespace, leaving in place the very thing that invited the mistake. I prefer to give the class small building blocks and have all the writers use them, so that the correct way to write a position is also the shortest.

The building blocks are modest. Two constants hold the namespaces. WriteWordAttribute writes one attribute in the Word 2003 namespace. WriteValueElement writes a complete element whose only content is a val attribute, taking the namespace as an argument because WriteNamedValue needs the main one while positions need the older one. WriteNotePosition sits on top of that and fixes the element name to pos; it makes no decision of its own. That last point matters: the test on a setting stays with the method that owns the setting, and the shared part only writes.

With those in place, WriteEndnoteOptions keeps its test on the endnote position and passes sectionEnd to WriteNotePosition. WriteFootnotePosition passes pgBottom for PrintImmediatelyBeneathText and returns early as before, then passes sectionEnd for PrintAsEndOfSection directly. Any other footnote position still writes nothing. I leave the mapping of beneath-text to pgBottom as it stands, since the task is about which setting decides, and changing a written value is a different matter.

I considered a helper that opens a Word 2003 element and leaves it open, to shorten documentProtection, docVars and docVar as well. I decide against it. Two of those three elements have a varying number of attributes or children, and docVar always has two attributes, so the matching WriteEndElement has to stay in the calling method, and a start hidden behind a helper beside an end written on the raw writer makes the pairing harder to check by eye. Using the constant in the ordinary WriteStartElement call is short enough.

WriteVariables deserves more than a swap of the namespace. It walks the keys with an explicit enumerator, keeps key and value declared outside the loop, and assigns value only if ContainsKey says the key is there. Since the key has just come from the Keys collection of the same dictionary, that test always holds, and if it ever failed the loop would write the previous variable's value under the wrong name. A foreach over the same Keys collection, reading the value right where it is written, says what is meant and has no leftover state to carry over.

The output of that loop does not move. With variables Author set to Smith and Draft set to 3, the present lines write a docVars element holding two docVar children, one with name Author and val Smith, the other with name Draft and val 3. The new lines write the same two children in the same order, because the order still comes from the Keys collection. An empty collection still gives an empty docVars, as the start and end calls remain outside the loop. The foreach also disposes its enumerator, so nothing is lost with the using statement.

In WriteProtection I touch only the way the namespace and the attributes reach the writer. For AllowOnlyComments the element still gets type with comments and enforcement with 1, in that order, and the attributes that depend on document.DOP.gux() keep their names, values and sequence. One thing stands out there: cryptSpinCount is written twice, first with 4 and then with 100000. I keep both calls as they are, because deciding what that first one should be is a question about the file format and not about repetition, and it needs to be settled on its own.

WriteNamedValue ends up as its choice of element name followed by a single WriteValueElement call with the main namespace. The two name strings stay character for character. A value of 12 still comes out as val="12", since the same ToString call produces the text.

For callers, no signature changes. The program calls WriteProtection with document.ProtectionType, WriteVariables with document.Variables and WriteSectionDefaults with nothing, and all of these go on compiling as they do. The one thing a caller can notice is the extra pos element in the footnote case. The class is partial, so the new member names also have to be free in its other parts; that still has to be checked, and a clash would show up at once as a compile error and not as wrong output.

A test should pin down the footnote case first: PrintAsEndOfSection combined with an endnote position other than DisplayEndOfSection must give exactly one pos element with sectionEnd, and the same footnote setting with DisplayEndOfSection must give one as well. The reverse is worth covering too, with footnotes at PrintImmediatelyBeneathText giving only pgBottom whatever the endnotes say. Beyond that, comparing the full XML for a protected document without a password value, for one with two variables and for one with none would guard the promise that everything else stays put, namespaces included.

@@ -16,6 +16,35 @@
 
 internal partial class sprố : IDisposable
 {
+	// Namespace of the protection, document variable and note position elements and of their
+	// attributes.
+	private const string Word2003Namespace = "http://schemas.microsoft.com/office/word/2003/wordml";
+
+	// Main WordprocessingML namespace, needed only by WriteNamedValue.
+	private const string WordMainNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+	// Adds an attribute in the Word 2003 namespace to the element that is currently open.
+	private void WriteWordAttribute(string name, string value)
+	{
+		xmlWriter.WriteAttributeString(name, Word2003Namespace, value);
+	}
+
+	// Writes a complete element whose only content is a val attribute; element and attribute
+	// share the given namespace.
+	private void WriteValueElement(string name, string ns, string value)
+	{
+		xmlWriter.WriteStartElement(name, ns);
+		xmlWriter.WriteAttributeString("val", ns, value);
+		xmlWriter.WriteEndElement();
+	}
+
+	// Writes the pos element for footnotes or endnotes. It checks no setting itself; the caller
+	// decides whether a position is due.
+	private void WriteNotePosition(string position)
+	{
+		WriteValueElement("pos", Word2003Namespace, position);
+	}
+
 	private void WriteProtection(ProtectionType protectionType)
 	{
 		// For any protection type not matched below, text stays empty and the method returns
@@ -40,51 +69,41 @@
 		{
 			return;
 		}
-		xmlWriter.WriteStartElement("documentProtection", "http://schemas.microsoft.com/office/word/2003/wordml");
-		xmlWriter.WriteAttributeString("type", "http://schemas.microsoft.com/office/word/2003/wordml", text);
+		xmlWriter.WriteStartElement("documentProtection", Word2003Namespace);
+		WriteWordAttribute("type", text);
 		// Enforcement is always written as "1" whenever a protection element is produced.
-		xmlWriter.WriteAttributeString("enforcement", "http://schemas.microsoft.com/office/word/2003/wordml", "1");
+		WriteWordAttribute("enforcement", "1");
 		// The hash-related attributes are added only when document.DOP.gux() returns nonzero; that
 		// same value is what gets passed with the salt to the hasher.
 		if (document.DOP.gux() != 0u)
 		{
 			PasswordHasher hasher = new PasswordHasher();
-			xmlWriter.WriteAttributeString("cryptProviderType", "http://schemas.microsoft.com/office/word/2003/wordml", "rsaFull");
-			xmlWriter.WriteAttributeString("cryptAlgorithmClass", "http://schemas.microsoft.com/office/word/2003/wordml", "hash");
-			xmlWriter.WriteAttributeString("cryptAlgorithmType", "http://schemas.microsoft.com/office/word/2003/wordml", "typeAny");
-			xmlWriter.WriteAttributeString("cryptSpinCount", "http://schemas.microsoft.com/office/word/2003/wordml", 4.ToString());
-			xmlWriter.WriteAttributeString("cryptSpinCount", "http://schemas.microsoft.com/office/word/2003/wordml", 100000.ToString());
+			WriteWordAttribute("cryptProviderType", "rsaFull");
+			WriteWordAttribute("cryptAlgorithmClass", "hash");
+			WriteWordAttribute("cryptAlgorithmType", "typeAny");
+			WriteWordAttribute("cryptSpinCount", 4.ToString());
+			WriteWordAttribute("cryptSpinCount", 100000.ToString());
 			byte[] salt = hasher.ᜀ(16);
 			byte[] hash = hasher.ᜀ(salt, document.DOP.gux());
 			// Hash and salt are byte arrays, so they are Base64-encoded to fit into XML attribute
 			// text.
-			xmlWriter.WriteAttributeString("hashValue", "http://schemas.microsoft.com/office/word/2003/wordml", Convert.ToBase64String(hash));
-			xmlWriter.WriteAttributeString("salt", "http://schemas.microsoft.com/office/word/2003/wordml", Convert.ToBase64String(salt));
+			WriteWordAttribute("hashValue", Convert.ToBase64String(hash));
+			WriteWordAttribute("salt", Convert.ToBase64String(salt));
 		}
 		xmlWriter.WriteEndElement();
 	}
 
 	private void WriteVariables(VariableCollection variables)
 	{
-		string key;
 		// Each key in variables.Items becomes one docVar child holding its name and value; an
 		// empty collection still yields an empty docVars element.
-		xmlWriter.WriteStartElement("docVars", "http://schemas.microsoft.com/office/word/2003/wordml");
-		string value = string.Empty;
-		using (Dictionary<string, string>.KeyCollection.Enumerator enumerator = variables.Items.Keys.GetEnumerator())
+		xmlWriter.WriteStartElement("docVars", Word2003Namespace);
+		foreach (string key in variables.Items.Keys)
 		{
-			while (enumerator.MoveNext())
-			{
-				key = enumerator.Current;
-				if (variables.Items.ContainsKey(key))
-				{
-					value = variables.Items[key];
-				}
-				xmlWriter.WriteStartElement("docVar", "http://schemas.microsoft.com/office/word/2003/wordml");
-				xmlWriter.WriteAttributeString("name", "http://schemas.microsoft.com/office/word/2003/wordml", key);
-				xmlWriter.WriteAttributeString("val", "http://schemas.microsoft.com/office/word/2003/wordml", value);
-				xmlWriter.WriteEndElement();
-			}
+			xmlWriter.WriteStartElement("docVar", Word2003Namespace);
+			WriteWordAttribute("name", key);
+			WriteWordAttribute("val", variables.Items[key]);
+			xmlWriter.WriteEndElement();
 		}
 		xmlWriter.WriteEndElement();
 	}
@@ -100,9 +119,7 @@
 		// nothing.
 		if (this.document.EndnoteOptions.Position == EndnotePosition.DisplayEndOfSection)
 		{
-			this.xmlWriter.WriteStartElement("pos", "http://schemas.microsoft.com/office/word/2003/wordml");
-			this.xmlWriter.WriteAttributeString("val", "http://schemas.microsoft.com/office/word/2003/wordml", "sectionEnd");
-			this.xmlWriter.WriteEndElement();
+			this.WriteNotePosition("sectionEnd");
 		}
 	}
 
@@ -112,15 +129,14 @@
 		// branch from also running.
 		if (this.document.FootnoteOptions.Position == FootnotePosition.PrintImmediatelyBeneathText)
 		{
-			this.xmlWriter.WriteStartElement("pos", "http://schemas.microsoft.com/office/word/2003/wordml");
-			this.xmlWriter.WriteAttributeString("val", "http://schemas.microsoft.com/office/word/2003/wordml", "pgBottom");
-			this.xmlWriter.WriteEndElement();
+			this.WriteNotePosition("pgBottom");
 			return;
 		}
-		// Footnote positions other than the two checked here write nothing.
+		// Footnote positions other than the two checked here write nothing. The endnote position
+		// plays no part in this choice.
 		if (this.document.FootnoteOptions.Position == FootnotePosition.PrintAsEndOfSection)
 		{
-			this.WriteEndnoteOptions();
+			this.WriteNotePosition("sectionEnd");
 		}
 	}
 
@@ -129,8 +145,6 @@
 		// useFirstName picks one of two fixed element names. The int is written as its decimal
 		// text in val, so 12 becomes val="12".
 		string text = (useFirstName ? "k+acJIpIyWw0kMnMgsK7n0ef8Gk=" : "zIxtQZZlxNJ9p7H4i9ZsEZXzNT2EkdTNQ7GdcZHULVg=");
-		this.xmlWriter.WriteStartElement(text, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		this.xmlWriter.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", value.ToString());
-		this.xmlWriter.WriteEndElement();
+		this.WriteValueElement(text, WordMainNamespace, value.ToString());
 	}
 }
